The three preview mouse handlers each repeat the same steps to turn the event position, taken relative to PlotView, into a ScreenPoint. That conversion should live in one place, so the handlers cannot drift apart on the reference element or the mapping. Behaviour must stay exactly the same.

Each of the move, down and up handlers calls e.GetPosition(PlotView) and builds a new ScreenPoint(mouse.X, mouse.Y) before forwarding to the SpectralView context. The copies are identical, which is the weakness. If someone later changes the reference element, for example to the Grid, or adjusts the mapping, they would have to find all three copies. Missing one would leave the down, move and up points in different coordinate spaces, and that is hard to notice by eye.

I will pull the conversion into one private helper that takes a MouseEventArgs and returns the ScreenPoint. MouseButtonEventArgs derives from MouseEventArgs, so the down and up handlers can pass their arguments directly. The helper stays private and sits next to the handlers, so nothing outside the class changes. I am leaving the DataContext type check in each handler alone. The handlers differ in what they do after it: the down handler branches on button and click count and opens the context menu. Folding that check into a shared dispatcher would make the control flow harder to follow for little gain.

Behaviour is unchanged. The same element is passed to GetPosition and the same X and Y go into the ScreenPoint. The position is still read at the same moment inside the type check, so a non-SpectralView context still lets events pass through untouched. The double-click branch never reads a position, so it stays as it is. The down handler still calls GetPosition only for a left press whose click count is not 2, because the helper is called only in the else branch. A test should check that down, move and up forward identical coordinates for the same pointer location.

For example, a pointer at (12.5, 40) relative to PlotView makes OnMouseMove receive ScreenPoint(12.5, 40) today, and it receives the same point once the helper is used. A left single press at (0, 0) reaches OnMouseDown as ScreenPoint(0, 0) either way. The release at the same spot also reaches OnMouseUp as ScreenPoint(0, 0) either way.

@@ -39,8 +39,7 @@
         {
             if (this.DataContext is PlotView.SpectralView view)
             {
-                var mouse = e.GetPosition(PlotView);
-                view.OnMouseMove(sender, new ScreenPoint(mouse.X, mouse.Y));
+                view.OnMouseMove(sender, GetPlotPoint(e));
                 e.Handled = true;
             }
         }
@@ -59,8 +58,7 @@
                     }
                     else
                     {
-                        var mouse = e.GetPosition(PlotView);
-                        view.OnMouseDown(sender, new ScreenPoint(mouse.X, mouse.Y));
+                        view.OnMouseDown(sender, GetPlotPoint(e));
                     }
                 }
 
@@ -81,10 +79,18 @@
         {
             if (this.DataContext is PlotView.SpectralView view)
             {
-                var mouse = e.GetPosition(PlotView);
-                view.OnMouseUp(sender, new ScreenPoint(mouse.X, mouse.Y));
+                view.OnMouseUp(sender, GetPlotPoint(e));
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the event's position, relative to PlotView, as a ScreenPoint.
+        /// </summary>
+        private ScreenPoint GetPlotPoint(MouseEventArgs e)
+        {
+            var mouse = e.GetPosition(PlotView);
+            return new ScreenPoint(mouse.X, mouse.Y);
         }
 
         /// <summary>
